When the FLS reader loses or rejects samples, the only trace is a line in the message log. The project tree says nothing, so an operator can look at an apparently healthy node while sonar data is being dropped. The FLS node should show in the tree how many samples were lost and how many were rejected, each only when there are any. The operator also needs a context menu entry, placed after the Start/Stop one, that clears these figures so new losses stand out. That entry takes the next menu index. Log messages and the saved project stay as they are.

The two handlers that matter here, OnSampleRejected and OnSampleLost, receive a status with a TotalCount and do nothing with it except format it into a log message. Once the message has scrolled away, the node holds no memory of the event. The tree entry is built from other facts: the match count drives the subscription bulb and the sequence message, and arrival ticks feed the online state.

That leaves a gap in what an operator can judge from the tree. A reader can be matched and still be dropping part of what is sent to it, and those are separate conditions. The log does hold the information, but it is a poor place to watch it. The rejected message even carries the SampleLostStatus tag, so a quick scan by tag mixes the two kinds. I leave that text alone, because log wording is not part of this request.

The first decision is what to remember. TotalCount is, in DDS terms, cumulative over the life of the reader, so each handler can assign the latest value to a field. Adding the values up would be wrong: reports of 3 and then 5 mean five samples in total, not eight. I place the assignment ahead of the log call, so the figure is recorded whatever happens in the logging.

Clearing is the second decision. Setting the remembered total back to zero looks simplest, but it fails with a cumulative counter. If the total is 3, the operator clears it, and two more samples are lost, the next status says 5, and a zeroed field would jump to 5 and bring back the three that were already dismissed. So I keep a second value for each kind, the total at the moment of clearing, and show only the difference.

With numbers: the reader reports a lost TotalCount of 3. Today that produces a log line with 3 samples lost and no change in the tree entry. With the new behaviour the same log line appears and the node also gains a red bulb reading "Samples lost: 3". After a clear the difference is 3 minus 3, so the bulb goes away. When the status later reports 5, the bulb returns as "Samples lost: 2", which is the number the operator wants.

Lost and rejected stay apart in the display. A lost sample never reached the reader, while a rejected one arrived and was refused, probably because of a resource limit, and the remedies differ. One combined figure would hide that. Each kind gets its own bulb, added after the subscription bulb and only when its count is above zero, so a node without trouble looks exactly as it does now. I use red because that bulb colour is already in use here. An amber one might suit better, but I would have to check that it exists.

I considered putting the figures into sequenceMessage instead, but that field already says whether the node is connected, as in the "Disconnected" case. Overwriting it would trade one fact for another, and appending to it would change a text that something else may compare. Separate bulbs leave it untouched, and they work in the unmatched case too: a node whose publisher has gone still shows what it lost before that.

The menu needs care because commands arrive as a plain index. The new item comes after the Start/Stop entry and is always present, even when there is nothing to clear. Showing it only when a count is above zero is tempting, but the status events can arrive between opening the menu and handling the click, and then the handler could count a different set of items from the one the operator saw. A fixed item avoids that, and clearing two zero counts does no harm.

In OnContextMenuCommand the new check follows the toggle. Take a stopped node and an index of 1 after the base has had its turn. The check for Start compares 1 with 0, fails, and leaves 0. Today that 0 is returned as it stands; with the new check it matches, the figures are cleared and -1 goes back. For an index of 0 the Start check matches and leaves -1, so the clear check cannot also fire. A larger index such as 2 now returns 0 rather than 1, which is correct for anything that adds items after these.

The status callbacks probably arrive on a middleware thread while the tree is read on the UI thread. I add no lock: each field is written as a whole value, and the worst result is a figure that is briefly out of date. In a 32-bit process a long can in principle be read halfway through a write, which at ordinary counts has no visible effect. I choose long because it accepts the status count whether it is a signed or unsigned 32-bit number. In the tree code each difference is read once into a local, so the test and the text agree.

The figures belong to the running session, so they are not saved. They start at zero with each new object, including one made for loading. DDSConnectionController constructs the subscriber with a node and a topic name, and that call needs no change. The header comment does need an update, since it says the context menu only toggles listening.

Tests should pin down the sequence of 3, clear, 5 giving 2, for lost and rejected separately, and that clearing resets both at once. They should also check that zero counts add no bulb, that an index of 1 clears without starting or stopping the reader, and that an index of 0 still toggles and leaves the figures alone.

@@ -4,8 +4,9 @@
  * events, records the type name, and starts listening. Each sample is converted to
  * WedgeInstrumentDataV2Full (bearings in degrees) and handed to the inherited handleWedgeData.
  * Arrival ticks and the online state come from the Wedge base, while the match count drives the
- * subscription bulb. The context menu toggles listening, and deserialization rebuilds the reader
- * from the stored topic name.
+ * subscription bulb. Lost and rejected samples get bulbs of their own until the user clears them.
+ * The context menu toggles listening and clears those bulbs, and deserialization rebuilds the
+ * reader from the stored topic name.
  */
 using System;
 using IDL.ALVETRO.Sensor;
@@ -40,6 +41,33 @@
         /// OnContextMenuCommand.
         /// </summary>
         private bool m_Running = false;
+        /// <summary>
+        /// Latest TotalCount from SampleLost. The status counts over the lifetime of the reader, so
+        /// the value is assigned and never added up here.
+        /// </summary>
+        private long m_LostTotal = 0;
+        /// <summary>
+        /// Latest TotalCount from SampleRejected, kept the same way as m_LostTotal.
+        /// </summary>
+        private long m_RejectedTotal = 0;
+        /// <summary>
+        /// Value of m_LostTotal when the user last cleared the sample errors.
+        /// </summary>
+        private long m_LostCleared = 0;
+        /// <summary>
+        /// Value of m_RejectedTotal when the user last cleared the sample errors.
+        /// </summary>
+        private long m_RejectedCleared = 0;
+
+        /// <summary>
+        /// Samples lost since the last clear; this is the figure shown in the tree.
+        /// </summary>
+        private long LostSinceClear => m_LostTotal - m_LostCleared;
+
+        /// <summary>
+        /// Samples rejected since the last clear; this is the figure shown in the tree.
+        /// </summary>
+        private long RejectedSinceClear => m_RejectedTotal - m_RejectedCleared;
 
         /// <summary>
         /// Used when loading; Serialize calls Setup after the topic name has been read.
@@ -89,11 +117,15 @@
 
         private void OnSampleRejected(IDDSSampleRejectedStatus status)
         {
+            // Cumulative in the status, so the latest value replaces the previous one.
+            m_RejectedTotal = status.TotalCount;
             GlobalSingleton.LogMessage($"[DDS SampleLostStatus]: On Subscriber  [ {TopicName} ] listening on [ {m_Subscriber.GetTypeName()} ] - {status.TotalCount} samples rejected");
         }
 
         private void OnSampleLost(IDDSSampleLostStatus status)
         {
+            // Cumulative in the status, so the latest value replaces the previous one.
+            m_LostTotal = status.TotalCount;
             GlobalSingleton.LogMessage($"[DDS SampleLostStatus]: On Subscriber  [ {TopicName} ] listening on [ {m_Subscriber.GetTypeName()} ] - {status.TotalCount} samples lost");
         }
 
@@ -153,6 +185,20 @@
                 tni.status_bulps.Add(StatusBulbs.Type.RED, "Unsubscribed");
                 tni.sequenceMessage = "Disconnected";
             }
+
+            // Shown whether or not a publisher is matched, so losses stay visible after it has
+            // gone. Each figure is read once, so the test and the text agree.
+            var lost = LostSinceClear;
+            if (lost > 0)
+            {
+                tni.status_bulps.Add(StatusBulbs.Type.RED, $"Samples lost: {lost}");
+            }
+
+            var rejected = RejectedSinceClear;
+            if (rejected > 0)
+            {
+                tni.status_bulps.Add(StatusBulbs.Type.RED, $"Samples rejected: {rejected}");
+            }
         }
 
         public void Start()
@@ -171,6 +217,18 @@
         {
             base.GetContextMenuItems(items);
             items.Add(m_Running ? "Stop" : "Start");
+            // Always present, so the index of a click does not depend on the current counts.
+            items.Add("Clear Sample Errors");
+        }
+
+        /// <summary>
+        /// Hides the samples lost and rejected so far. The totals keep following the reader, which
+        /// never restarts its own counts, so only the reference values move.
+        /// </summary>
+        private void ClearSampleErrors()
+        {
+            m_LostCleared = m_LostTotal;
+            m_RejectedCleared = m_RejectedTotal;
         }
 
         /// <summary>
@@ -192,6 +250,13 @@
                 Start();
             }
 
+            // For an index past the toggle, exactly one of the two checks above has decremented it,
+            // so the clear item is at 0 here. After a toggle the index is already negative.
+            if (nIndex-- == 0)
+            {
+                ClearSampleErrors();
+            }
+
             return nIndex;
         }
 
